The import log window gives no diagnostics at all. When it comes up empty, slow, or fails to show a line's details, nothing records which file name it was opened for or whether a null name was quietly replaced. It also does not record how many lines the fill produced, how long it took, or what the user did: select, activate, press Details or refresh. Exceptions from filling the list or from the details window leave no trace either. The window should write these events to the standard .NET trace, at levels that can be switched on in configuration. Nothing the user sees should change.

The form is small. The constructor takes a file name, turns null into an empty string, binds the list view to the Logs table and hooks the selection and activation events. Load and Refresh both go through LoadLogs, which turns on the waiting state, calls listViewLogs.Fill with the file name, enables Details if a line is selected and turns the waiting state off. The three user actions end up in listViewLogs.Process, with false for a plain selection change and true for activation or the Details button. Closing and refreshing call ImportLogFile.HideDetail.

None of this leaves a record. Several cases look the same from outside. An empty window could come from a null or wrong file name, from Fill finding nothing, or from Fill throwing before anything was shown. A details window that does not update could mean the selection handler found no selected line and skipped Process, or that Process was called and failed. The constructor also quietly replaces a null name with string.Empty, so a caller mistake in ImportLogFile, which builds this form from its own sFilename, cannot be told apart from a real empty name.

The activation path is another blind spot. OnLogActivated calls Process(true) without checking GetSelectedLog, unlike the Details button handler. I do not want to change that behaviour here. Recording when an activation arrives with nothing selected is exactly the evidence needed to decide later whether the check belongs there.

For the mechanism I use System.Diagnostics, which is in the standard library and needs only a new using. A static TraceSwitch named after the form decides what is written. It is Off unless the application's configuration raises it, so a normal run writes nothing and costs only a comparison per event. A private static TraceLine helper compares the switch level with the level of the message. It formats with string.Format and writes through Trace.WriteLine with the form's name as the category. The file names go in as format arguments, never into the format string, so braces in a name cannot break the formatting. I considered Debug.WriteLine, but it is compiled out of release builds, which is where these diagnostics are wanted. Plain Trace.WriteLine calls without a switch could not be silenced.

The levels follow the severity of each event. A null file name and an activation with no selection are Warnings: the code copes, but a caller or the list probably did something unexpected. Creation, Load, Close, Refresh and the result of a fill are Info: one line each per window lifetime or per user-requested reload. Each hand-over to the details window and each ignored selection or Details click is Verbose, because selection changes can come in quick bursts as the user moves through the list. Failures are Error.

In LoadLogs the call to Fill moves into a try block. The catch writes the file name and the full exception text at Error level and then rethrows with a bare throw, so the exception and its stack reach the caller exactly as today. After a successful fill the method measures the elapsed time with DateTime.Now, which needs nothing newer than the rest of the file uses. It then writes the row count of m_oDatasetLogs.Logs, the file name, the milliseconds and whether a line is selected. The selection state reuses the value just assigned to buttonDetails.Enabled rather than asking the list again. Logs is the table the constructor binds to the list, and Fill probably loads into it, so its Rows.Count is the number of lines the user sees.

On a failed fill the waiting state is left on, exactly as the present lines leave it. The catch is only there to record the failure. Restoring the cursor is a separate change, and making it here would change behaviour the task does not ask about.

The three calls to Process go through a new private ProcessSelected(bShow, sOrigin). It writes at Verbose where the request came from and whether details are to be shown, then calls listViewLogs.Process(bShow). If Process throws, it writes the origin and the exception at Error level and rethrows. One helper keeps the three handlers identical in what they record and puts the try/catch in a single place instead of three. The handlers keep their conditions as they are. OnLogSelected still sets buttonDetails.Enabled and still calls Process(false) only when a line is selected, and its new else branch only traces. buttonDetails_Click still does nothing without a selection, and now says so at Verbose. OnLogActivated still calls Process(true) unconditionally, after a Warning when nothing is selected.

Closing and refreshing each get an Info line before ImportLogFile.HideDetail, naming the file, so the trace shows why the details window disappeared. Refresh then runs LoadLogs, which writes its own result line. The Load handler writes one Info line before LoadLogs, so a reader can tell the first fill from a refresh.

Take new FormImportLog("store.log") with the switch at Info and, say, twelve rows loaded. Today the trace stays empty. Afterwards it reads "FormImportLog: Created for "store.log"." then "FormImportLog: Load for "store.log"." then "FormImportLog: Filled 12 line(s) for "store.log" in N ms; selection after the fill: none." The window itself looks and behaves the same.

Now take new FormImportLog(null) with the switch at Warning. Today the label is empty and Fill gets an empty string, with no hint why. Afterwards the trace first says that the form was created with a null file name and that the list is filled for an empty name. Nothing else appears at that level unless something fails. At Error level with Fill throwing, the trace gets "Filling the list for "" failed:" followed by the exception text, and the same exception still propagates out of the Load handler as before.

Nothing public changes. The constructor signature, the form's type (which the archive tests check with an is test), the caption, the button states, the order of HideDetail and LoadLogs in Refresh, and the exceptions seen by callers all stay as they are. The switch and both helpers are private. The comment on the null-name line still holds, so I only add the warning in front of it. I also extend the LoadLogs comment to say why a failure is recorded and rethrown.

A test should attach a listener that collects messages to Trace.Listeners and set the switch level to Verbose through configuration. It can then construct the form with null and check that the warning is written and that the label text is still empty. Driving Load with a known file should produce exactly one "Filled" line whose count matches the Logs table. Making Fill throw should produce one Error line and the original exception type at the caller. With the switch Off, the same runs should write nothing.

@@ -7,6 +7,7 @@
  * not left showing a line from a list that is gone or reloaded.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,10 +39,21 @@
 
 		protected string m_sFileName;
 
+		/// <summary>
+		/// Controls the diagnostics this form writes through System.Diagnostics.Trace. It is Off
+		/// unless the application's configuration raises the switch named "FormImportLog". Error
+		/// records failures, Warning unexpected input, Info creation, loads, refreshes and
+		/// closing, and Verbose also every selection and hand-over to the details window.
+		/// </summary>
+		private static readonly TraceSwitch s_oTraceSwitch =
+			new TraceSwitch("FormImportLog", "Diagnostics of the import log list");
+
 		public FormImportLog(string sFilename)
 		{
 			InitializeComponent();
 
+			if (sFilename == null)
+				TraceLine(TraceLevel.Warning, "Created with a null file name; the list is filled for an empty name.");
 			// A null file name becomes an empty string, so both the label and Fill always get a
 			// non-null string.
 			m_sFileName = (sFilename == null) ? string.Empty : sFilename;
@@ -55,6 +67,7 @@
 			// InitializeComponent has already set the caption to "Import log", so the result reads
 			// "<product> - Import log".
 			this.Text = Application.ProductName + " - " + this.Text;
+			TraceLine(TraceLevel.Info, "Created for \"{0}\".", m_sFileName);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +75,18 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Writes one formatted line to the trace under the category "FormImportLog", when
+		/// s_oTraceSwitch is set to eLevel or higher. Values such as file names are passed in
+		/// aArgs, never in sFormat, so braces in them cannot break the formatting.
+		/// </summary>
+		private static void TraceLine(TraceLevel eLevel, string sFormat, params object[] aArgs)
+		{
+			if (s_oTraceSwitch.Level < eLevel)
+				return;
+			Trace.WriteLine(string.Format(sFormat, aArgs), "FormImportLog");
 		}
 
 		/// <summary>
@@ -209,20 +234,36 @@
 
 		private void FormImportLog_Load(object sender, EventArgs e)
 		{
+			TraceLine(TraceLevel.Info, "Load for \"{0}\".", m_sFileName);
 			LoadLogs();
 		}
 
 		private void FormImportLog_Closed(object sender, EventArgs e)
 		{
+			TraceLine(TraceLevel.Info, "Closed for \"{0}\"; hiding the details window.", m_sFileName);
 			ImportLogFile.HideDetail();
 		}
 
 		protected void LoadLogs()
 		{
 			WAITING.ON();
-			listViewLogs.Fill(m_sFileName);
+			DateTime dtStart = DateTime.Now;
+			try
+			{
+				listViewLogs.Fill(m_sFileName);
+			}
+			catch (Exception ex)
+			{
+				// The failure is only recorded here; it still reaches the caller unchanged.
+				TraceLine(TraceLevel.Error, "Filling the list for \"{0}\" failed: {1}", m_sFileName, ex);
+				throw;
+			}
+			TimeSpan tsElapsed = DateTime.Now - dtStart;
 			// The Details button is enabled only when a line is selected after the refill.
 			buttonDetails.Enabled = (listViewLogs.GetSelectedLog() != null);
+			TraceLine(TraceLevel.Info, "Filled {0} line(s) for \"{1}\" in {2} ms; selection after the fill: {3}.",
+				m_oDatasetLogs.Logs.Rows.Count, m_sFileName, (int)tsElapsed.TotalMilliseconds,
+				buttonDetails.Enabled ? "a line" : "none");
 			WAITING.OFF();
 		}
 
@@ -233,27 +274,53 @@
 		{
 			buttonDetails.Enabled = (listViewLogs.GetSelectedLog() != null);
 			if (listViewLogs.GetSelectedLog() != null)
-				listViewLogs.Process(false);
+				ProcessSelected(false, "Selection");
+			else
+				TraceLine(TraceLevel.Verbose, "Selection: no line selected; the details window is left as it is.");
 		}
 
 		private void OnLogActivated(object sender, EventArgs e)
 		{
-			// An activated line is handled like the Details button, with true.
-			listViewLogs.Process(true);
+			// An activated line is handled like the Details button, with true. Unlike the button,
+			// it is passed on even without a selection; that case is only recorded.
+			if (listViewLogs.GetSelectedLog() == null)
+				TraceLine(TraceLevel.Warning, "Activation: no line is selected; the request is still passed on.");
+			ProcessSelected(true, "Activation");
 		}
 
 		private void buttonDetails_Click(object sender, EventArgs e)
 		{
 			if (listViewLogs.GetSelectedLog() != null)
-				listViewLogs.Process(true);
+				ProcessSelected(true, "Details button");
+			else
+				TraceLine(TraceLevel.Verbose, "Details button: no line selected; nothing to show.");
 		}
 
 		private void buttonRefresh_Click(object sender, EventArgs e)
 		{
+			TraceLine(TraceLevel.Info, "Refresh for \"{0}\"; hiding the details window.", m_sFileName);
 			// The details window is hidden first, because the line it shows may not be in the
 			// reloaded list.
 			ImportLogFile.HideDetail();
 			LoadLogs();
 		}
+
+		/// <summary>
+		/// Hands the selected line to listViewLogs.Process and records where the request came
+		/// from. A failure is written to the trace and then passed on unchanged.
+		/// </summary>
+		private void ProcessSelected(bool bShow, string sOrigin)
+		{
+			TraceLine(TraceLevel.Verbose, "{0}: handing the selected line to the details window (show = {1}).", sOrigin, bShow);
+			try
+			{
+				listViewLogs.Process(bShow);
+			}
+			catch (Exception ex)
+			{
+				TraceLine(TraceLevel.Error, "{0}: showing the details of the selected line failed: {1}", sOrigin, ex);
+				throw;
+			}
+		}
 	}
 }
